The schedule editor spells out the link between its controls and the plan's schedule again each time it is used. The day checkboxes are matched to days once when loading and again when saving, although their numbering does not follow day order. The optional times are paired with their checkboxes in three places. One slip would silently save a different day or time than the one loaded. We want each correspondence stated once, with loading, saving and enabling all relying on it. Users should notice nothing: the same days, times and order must be loaded and stored.

The view translates between a task plan's schedule and a set of controls, and the translation has two directions. Bind takes dayOfWeekList and timeSpanList and sets checkboxes and time boxes; Fill reads the same controls back into lists of the same types and passes them to SetSchedule. The two directions have to be exact inverses for days, yet nothing in the code ties them together. Each carries its own handwritten copy of the correspondence.

The days are where this is most awkward. The digits in the checkbox names look like positions in the week but are not: chkDayOfWeek3 is Monday, chkDayOfWeek2 is Tuesday, chkDayOfWeek7 is Friday and chkDayOfWeek6 is Saturday. Bind has a comment warning about this, while the seven separate conditions in Fill have none. Someone tidying Fill into numeric order, or correcting what looks like a typo, would make the screen load one day and store another, and the compiler would not object.

The optional times have a similar problem with three copies instead of two. SyncSchedulePeriod enables each time box from its checkbox, Bind fills both from a slot of the list, and Fill appends the box's time if the checkbox is ticked. The digits here are 1, 2 and 7, so the digit does not give the slot number either: chkWeekday7 belongs to slot 3. In Bind the slot number also appears three times per box, twice as a count check and once as an index, and these must agree or the index runs past the end of the list.

I want each correspondence written down once. For the days that is an array of checkboxes indexed by the numeric value of DayOfWeek. The framework defines Sunday as 0 through Saturday as 6, so the array lists chkDayOfWeek1, 3, 2, 4, 5, 7, 6 and the position alone says which day each one is. The warning about the digits moves to that declaration, which is the only place where anybody still has to care about it.

Indexing by the enum value also settles the order of the saved list. Fill currently appends Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, which is ascending DayOfWeek order. Walking the array from 0 upwards yields the same sequence, so SetSchedule receives the same list. I care about that because SetSchedule probably turns the list into something stored, and I do not want to depend on whether it sorts its input.

A dictionary keyed by DayOfWeek would read nicely, but its enumeration order is not something to lean on, so Fill would need a separate ordered walk anyway. Putting the day into a Tag on each checkbox would scatter the mapping over the designer section. Renaming the checkboxes so that the digits follow the week would remove the trap at its root, but it touches a lot of designer code and still leaves two copies of the mapping.

For the optional times I use two arrays of equal length, optionalTimeChecks and optionalTimeBoxes, where the same index means the same pair. A small class holding a checkbox and its box would make the pairing structural, but for three pairs, declared on adjacent lines and never changed afterwards, it is more machinery than the job needs. The first time box, datTimeAdd, stays outside the arrays because it has no checkbox and is always written.

The arrays have to be filled after the controls exist, so the constructor calls InitializeScheduleControls straight after InitializeComponent. Doing it with field initializers is not possible, since those run before the constructor body and cannot refer to instance fields. I also keep it out of InitializeComponent itself, because a forms designer may regenerate that method. The wizard step that hosts this view constructs it first and calls Fill and Bind on that instance, so the arrays are in place by the time either method runs.

In Bind the slot in the list is the array index plus one, because slot 0 belongs to datTimeAdd. I compute it once as slot and derive a single flag, used, from whether the list's count is greater than it. That flag sets the checkbox and also chooses between the stored time and today's midnight, so the check and the index can no longer drift apart.

Take a list of 08:00 and 17:00. Today datTimeAdd gets 08:00, chkWeekday1 is ticked because the count 2 is greater than 1, and datTimeWeekday1 gets 17:00; the other two checkboxes are cleared and their boxes are set to midnight. With the loop, index 0 gives slot 1, used is true, and the box gets 17:00. Indexes 1 and 2 give slots 2 and 3, used is false, and both boxes get DateTime.Today. The result is identical, and so is the order of assignment, checkbox before box within each pair.

Now take a save with Monday and Friday ticked, a first time of 08:00, chkWeekday1 ticked at 12:00 and chkWeekday7 ticked at 18:00. The present conditions produce Monday, Friday and 08:00, 12:00, 18:00. The loops visit index 1, which is chkDayOfWeek3, and index 5, which is chkDayOfWeek7, and add the same two days. The times come out the same way too, with the unticked middle pair skipped.

That example also shows a quirk I leave alone on purpose. Because unticked times are skipped, 18:00 lands in slot 2 and comes back in the datTimeWeekday2 box at the next load. Keeping the gap would mean storing something in the list to mark it, and that would change what a saved schedule contains. The existing comment in Fill describes this behaviour and stays accurate, as does the one in Bind about slots 0 to 3.

Enabling the boxes stays independent of the period, as the comment above those assignments says, so the new loop sits where the three assignments are and only walks the pairs. A list with more than four times is handled as it is now: Bind has nowhere to display the fifth, and Fill can only write back what the controls hold. An empty list still leaves every optional checkbox clear and every time box at midnight.

A test should pin the round trip. For each single day, binding a plan with only that day should tick the checkbox with that caption, and filling should return exactly that day; a mixed-up array entry fails the caption half even though the round trip alone would hide it. All seven days together should come back Sunday first. For times, lists of one to four entries should return unchanged, and ticking only the first and last optional times should give the closed-up list of three. Toggling each optional checkbox should enable only its own box.

@@ -26,6 +26,7 @@
         public TaskPlanSchedule()
         {
             InitializeComponent();
+            InitializeScheduleControls();
         }
 
         /// <summary> 
@@ -350,6 +351,23 @@
             }
         }
 
+        /// <summary>
+        /// States once which checkbox stands for which day and which checkbox goes with which
+        /// optional time box. Bind, Fill and SyncSchedulePeriod all work from these arrays.
+        /// </summary>
+        private void InitializeScheduleControls()
+        {
+            // The position is the DayOfWeek value, Sunday first. The digits in the checkbox names
+            // do not follow day order: 3 is Monday, 2 is Tuesday, 7 is Friday and 6 is Saturday.
+            dayOfWeekChecks = new Base.AppCheckBox[] {
+                chkDayOfWeek1, chkDayOfWeek3, chkDayOfWeek2, chkDayOfWeek4,
+                chkDayOfWeek5, chkDayOfWeek7, chkDayOfWeek6
+            };
+            // The same position in both arrays is one checkbox and its time box.
+            optionalTimeChecks = new Base.AppCheckBox[] { chkWeekday1, chkWeekday2, chkWeekday7 };
+            optionalTimeBoxes = new Base.AppDateTimeBox[] { datTimeWeekday1, datTimeWeekday2, datTimeWeekday7 };
+        }
+
         private void SyncSchedulePeriod()
         {
             // The cast assumes an item is selected and that it is a DOLookupInternal. Its Member
@@ -379,9 +397,10 @@
                 pnl1.Visible = true;
             }
             // The time boxes follow their checkboxes whatever the period is.
-            datTimeWeekday1.Enabled = chkWeekday1.Value;
-            datTimeWeekday2.Enabled = chkWeekday2.Value;
-            datTimeWeekday7.Enabled = chkWeekday7.Value;
+            for (int i = 0; i < optionalTimeBoxes.Length; i++)
+            {
+                optionalTimeBoxes[i].Enabled = optionalTimeChecks[i].Value;
+            }
         }
 		#endregion
 		
@@ -419,27 +438,23 @@
                         }
                     }
                     chkPastDates.Value = (doTaskPlan.PastRule == TaskCreationPastRule.PublishIfLookBackMinuteLimit);
-                    // The digits in the checkbox names do not follow day order: 3 is Monday, 7 is
-                    // Friday and 6 is Saturday. The captions and this mapping are what count.
-                    chkDayOfWeek1.Value = dayOfWeekList.Contains(DayOfWeek.Sunday);
-                    chkDayOfWeek3.Value = dayOfWeekList.Contains(DayOfWeek.Monday);
-                    chkDayOfWeek2.Value = dayOfWeekList.Contains(DayOfWeek.Tuesday);
-                    chkDayOfWeek4.Value = dayOfWeekList.Contains(DayOfWeek.Wednesday);
-                    chkDayOfWeek5.Value = dayOfWeekList.Contains(DayOfWeek.Thursday);
-                    chkDayOfWeek7.Value = dayOfWeekList.Contains(DayOfWeek.Friday);
-                    chkDayOfWeek6.Value = dayOfWeekList.Contains(DayOfWeek.Saturday);
+                    for (int day = 0; day < dayOfWeekChecks.Length; day++)
+                    {
+                        dayOfWeekChecks[day].Value = dayOfWeekList.Contains((DayOfWeek)day);
+                    }
                     // Time slot 0 always goes to datTimeAdd, and slots 1 to 3 go to the optional
                     // boxes. A box is ticked only if the list reaches its slot. For example,
                     // [08:00, 17:00] gives Add 08:00 and Weekday1 ticked at 17:00. The other two
                     // boxes are unticked and set to today at midnight. Each time is put on today's
                     // date because the box holds a DateTime.
                     datTimeAdd.Value = (timeSpanList.Count > 0 ? DateTime.Today.Add(timeSpanList[0]) : DateTime.Today);
-                    chkWeekday1.Value = (timeSpanList.Count > 1);
-                    datTimeWeekday1.Value = (timeSpanList.Count > 1 ? DateTime.Today.Add(timeSpanList[1]) : DateTime.Today);
-                    chkWeekday2.Value = (timeSpanList.Count > 2);
-                    datTimeWeekday2.Value = (timeSpanList.Count > 2 ? DateTime.Today.Add(timeSpanList[2]) : DateTime.Today);
-                    chkWeekday7.Value = (timeSpanList.Count > 3);
-                    datTimeWeekday7.Value = (timeSpanList.Count > 3 ? DateTime.Today.Add(timeSpanList[3]) : DateTime.Today);
+                    for (int i = 0; i < optionalTimeBoxes.Length; i++)
+                    {
+                        int slot = i + 1;
+                        bool used = (timeSpanList.Count > slot);
+                        optionalTimeChecks[i].Value = used;
+                        optionalTimeBoxes[i].Value = (used ? DateTime.Today.Add(timeSpanList[slot]) : DateTime.Today);
+                    }
                     SyncSchedulePeriod();
                 }
                 finally
@@ -467,50 +482,24 @@
                 // replaced on save.
                 doTaskPlan.PastRule = (chkPastDates.Value ? TaskCreationPastRule.PublishIfLookBackMinuteLimit : TaskCreationPastRule.DoNotPublish);
 
-                if (chkDayOfWeek1.Value)
+                for (int day = 0; day < dayOfWeekChecks.Length; day++)
                 {
-                    dayOfWeekList.Add(DayOfWeek.Sunday);
-                }
-                if (chkDayOfWeek3.Value)
-                {
-                    dayOfWeekList.Add(DayOfWeek.Monday);
-                }
-                if (chkDayOfWeek2.Value)
-                {
-                    dayOfWeekList.Add(DayOfWeek.Tuesday);
-                }
-                if (chkDayOfWeek4.Value)
-                {
-                    dayOfWeekList.Add(DayOfWeek.Wednesday);
-                }
-                if (chkDayOfWeek5.Value)
-                {
-                    dayOfWeekList.Add(DayOfWeek.Thursday);
-                }
-                if (chkDayOfWeek7.Value)
-                {
-                    dayOfWeekList.Add(DayOfWeek.Friday);
-                }
-                if (chkDayOfWeek6.Value)
-                {
-                    dayOfWeekList.Add(DayOfWeek.Saturday);
+                    if (dayOfWeekChecks[day].Value)
+                    {
+                        dayOfWeekList.Add((DayOfWeek)day);
+                    }
                 }
 
                 // The first time is always stored, even when its panel is hidden. Optional times
                 // are appended only when ticked, so gaps close up. For example, ticking 1 and 7
                 // saves [add, t1, t7], and the next Bind shows t7 in the Weekday2 box.
                 timeSpanList.Add(datTimeAdd.Value.TimeOfDay);
-                if (chkWeekday1.Value)
+                for (int i = 0; i < optionalTimeBoxes.Length; i++)
                 {
-                    timeSpanList.Add(datTimeWeekday1.Value.TimeOfDay);
-                }
-                if (chkWeekday2.Value)
-                {
-                    timeSpanList.Add(datTimeWeekday2.Value.TimeOfDay);
-                }
-                if (chkWeekday7.Value)
-                {
-                    timeSpanList.Add(datTimeWeekday7.Value.TimeOfDay);
+                    if (optionalTimeChecks[i].Value)
+                    {
+                        timeSpanList.Add(optionalTimeBoxes[i].Value.TimeOfDay);
+                    }
                 }
                 doTaskPlan.SetSchedule(schedulePeriod, dayOfWeekList, timeSpanList);
             }
@@ -544,6 +533,15 @@
 		private System.Windows.Forms.Panel pnl2;
 		private Base.AppCheckBox chkPastDates;
 		/// <summary>
+		/// The day checkboxes, indexed by the DayOfWeek value.
+		/// </summary>
+		private Base.AppCheckBox[] dayOfWeekChecks;
+		/// <summary>
+		/// The optional times in slot order. Entry i of both arrays belongs to time slot i + 1.
+		/// </summary>
+		private Base.AppCheckBox[] optionalTimeChecks;
+		private Base.AppDateTimeBox[] optionalTimeBoxes;
+		/// <summary>
 		/// Dispose releases this container when disposing is true.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
